ZalriLinNumericUpDown only shows MinText when the displayed text is exactly the same string as Minimum.ToString(). With DecimalPlaces set, the box shows "0.0" for a Minimum of 0, and with ThousandsSeparator it shows "1,000" for 1000. In those cases MinText never appears. The replacement should happen whenever the box is showing the Minimum value, however the number is formatted.

MinText is swapped in at two points: at the end of UpdateEditText and in OnVisibleChanged. Both use the same test, `this.Text == Minimum.ToString()`. That compares the formatted text against the raw decimal's default string. UpdateEditText calls base.UpdateEditText first, and the base formats Value using the control's display settings. With DecimalPlaces 1 and Minimum 0, the box shows "0.0" while Minimum.ToString() is "0", so they never match. The comment in OnVisibleChanged already admits this case. So a box configured with decimals, or with a thousands separator and a Minimum of 1000 or more, never shows its "OFF"-style text, even though its Value sits exactly on Minimum.

Comparing against Value instead of Text looks tempting, but it is wrong for OnVisibleChanged. ValidateEditText is left empty on purpose, so a number the user has typed but not yet validated is not in Value. Checking Value == Minimum there could overwrite that typed number with MinText. Building the expected string the way the base formats it would mean copying its DecimalPlaces, separator and hexadecimal rules, which is fragile. Instead I parse the shown text and compare numbers. I put this in one small private helper that both places call. Decimal.TryParse with its default style accepts group separators. It uses the current culture, which matches what OnValidating already does with Decimal.Parse. Decimal equality ignores scale, so "0.0" parses to a value equal to 0. Text that is not a number, including MinText itself, fails to parse, so the helper never fires on a box that already shows MinText. An empty text is also safe, because TryParse simply returns false.

Examples, with Minimum 0, DecimalPlaces 1 and MinText "OFF". Stepping down and then up until the value reaches Minimum makes the base show "0.0". Under the present test the box stays at "0.0". Under the new test "0.0" parses to 0, which equals Minimum, so the box shows "OFF". With Minimum 1000 and ThousandsSeparator on, the base probably shows "1,000". Today that fails against "1000". With parsing it matches, assuming a culture whose group separator is a comma. In the plain case, Minimum 0, no decimals and MinText "OFF", "0" parses to 0 and the result is "OFF", the same as today. The existing expectation that stepping to Minimum shows "OFF" therefore still holds.

Nothing else has to change. OnValidating already treats any non-number, MinText included, as Minimum. So once validation sets Value back to Minimum, UpdateEditText now puts MinText back for decimal-formatted boxes too. A negative Minimum such as -5 shown as "-5.0" also matches now. In hexadecimal mode, shown text like "A" does not parse, so it keeps today's behaviour of no swap except for values that look decimal. The comment in OnVisibleChanged describes the old mismatch and has to be rewritten. The comment in UpdateEditText about filling empty text "so the MinText test below has text to compare" stays true.

A test should set DecimalPlaces to 1 alongside Minimum 0, Maximum 10, Increment 2.5 and MinText "OFF". It should step to Minimum and assert that Text is "OFF". It should also check that a box left at Maximum shows "10.0", not MinText.

@@ -473,12 +473,28 @@
             protected override void OnVisibleChanged(EventArgs e)
             {
                 base.OnVisibleChanged(e);
-                // The test compares text, so the swap happens only when the shown text equals
-                // Minimum.ToString(). With DecimalPlaces 1, for example, "0.0" does not match "0".
-                if (this.Text == Minimum.ToString() && !string.IsNullOrEmpty(this.MinText))
+                // The shown text is compared as a number, so with DecimalPlaces 1, for example,
+                // "0.0" counts as a Minimum of 0 just as "0" does.
+                if (this.ShowsMinimum() && !string.IsNullOrEmpty(this.MinText))
                 {
                     this.Text = this.MinText;
                 }
+            }
+
+            /// <summary>
+            /// True when the shown text parses to a number equal to Minimum. Comparing numbers
+            /// rather than strings lets formatted text such as "0.0" or "1,000" match whatever
+            /// DecimalPlaces or ThousandsSeparator is set to. Text that is not a number, such as
+            /// MinText itself, never matches.
+            /// </summary>
+            private bool ShowsMinimum()
+            {
+                decimal shown;
+                if (!Decimal.TryParse(this.Text, out shown))
+                {
+                    return false;
+                }
+                return shown == Minimum;
             }
 
             public override void UpButton()
@@ -509,7 +525,7 @@
                 {
                     this.Text = Value.ToString();
                 }
-                if (this.Text == Minimum.ToString() && !string.IsNullOrEmpty(this.MinText))
+                if (this.ShowsMinimum() && !string.IsNullOrEmpty(this.MinText))
                 {
                     this.Text = this.MinText;
                 }
